AddHiveClients is all or nothing: a host that only talks to hive nodes also gets the manager client factory and a resolvable manager client, and a host that only needs the manager also gets the node factory. Let applications register the manager side or the node side alone, on both the service collection and the host builder, so that a container holds only what its process uses. Existing AddHiveClients callers must keep getting both sides, and combining the registrations in any order must stay harmless.

Today AddHiveClients on IServiceCollection is a single block. It registers the manager factory, a transient IHiveManagerClient produced by resolving an IFactory and calling Create, and then, under its own comment, the node client factory. The host-builder version just calls it inside ConfigureServices. The body is already divided into a manager half and a node half, but the only entry point runs both, so a caller has no way to ask for one.

That matters for more than tidiness. A process that works only with nodes still ends up with IHiveManagerClient in its container, so a constructor that asks for one by mistake resolves and creates a client instead of failing as an unregistered service. The factories are also registered by implementation type, so a host that validates its container at build time probably has to satisfy the constructor dependencies of a manager factory it never uses. I would have to check those constructors to know how much that costs in practice.

I want to cut the method along the line its comments already draw: AddHiveManagerClients holds the manager registrations, AddHiveNodeClients holds the node one, and AddHiveClients becomes a call to the first followed by the second. A flags parameter on AddHiveClients would also work, but it raises the question of what an empty selection means, and an added optional parameter changes the compiled signature. Two named methods read better at the call site and leave the existing signature alone. The host builder gets the same pair, each forwarding to its namesake, because otherwise builder users would have to drop down to ConfigureServices for the narrower choice.

Take a node-only host. With the present lines its one option is AddHiveClients, and the collection ends up with IHiveManagerClientFactory, the transient IHiveManagerClient and IHiveNodeClientFactory. With the new lines it calls AddHiveNodeClients and gets IHiveNodeClientFactory only, so GetRequiredService for IHiveManagerClient throws. A host that still calls AddHiveClients on an empty collection gets the same registrations as before, manager first and node last, since the statements move without changing and the composition keeps their order.

Overlap is the edge case to think about. A library might call AddHiveManagerClients while the application calls AddHiveClients. Every registration here goes through a TryAdd method, so the second call finds the manager service types present and contributes only the node factory; calling in the opposite order adds nothing the second time. A custom IHiveManagerClientFactory registered beforehand is still kept, whichever method runs. Both new methods return the collection, so they chain the way AddHiveClients does.

Two comments need to follow the code. The header speaks of one host-builder extension forwarding to one service-collection extension, and the remark on GetHiveManagerClient says it throws if AddHiveClients was not called first, which is no longer the only way to satisfy it. Tests should pin down the service types present after each of the three methods on an empty collection, that AddHiveClients yields the same descriptors in the same order as the two halves called in turn, that mixing them leaves no duplicates, and that each builder extension gives the same result as its service-collection counterpart.

@@ -1,6 +1,7 @@
 /*
  * Registers the hive client factories with dependency injection and offers shortcuts to resolve
- * them. The host-builder extension only forwards to the service-collection one through
+ * them. The manager and node clients can be registered together or separately. Each host-builder
+ * extension only forwards to the service-collection one of the same name through
  * ConfigureServices. All registrations use TryAdd, so earlier registrations of the same service
  * types are kept and repeated calls add nothing.
  */
@@ -19,6 +20,14 @@
         /// <summary>Adds hive services to the <see cref="IHostBuilder"/>.</summary>
         public static IHostBuilder AddHiveClients(this IHostBuilder @this) => 
             @this.ConfigureServices(serviceCollection => serviceCollection.AddHiveClients());
+
+        /// <summary>Adds only the hive manager services to the <see cref="IHostBuilder"/>.</summary>
+        public static IHostBuilder AddHiveManagerClients(this IHostBuilder @this) =>
+            @this.ConfigureServices(serviceCollection => serviceCollection.AddHiveManagerClients());
+
+        /// <summary>Adds only the hive node services to the <see cref="IHostBuilder"/>.</summary>
+        public static IHostBuilder AddHiveNodeClients(this IHostBuilder @this) =>
+            @this.ConfigureServices(serviceCollection => serviceCollection.AddHiveNodeClients());
     }
 }
 
@@ -28,7 +37,14 @@
     public static class Xtensions
     {
         /// <summary>Adds hive services to the <see cref="IServiceCollection"/>.</summary>
-        public static IServiceCollection AddHiveClients(this IServiceCollection @this)
+        public static IServiceCollection AddHiveClients(this IServiceCollection @this) =>
+            @this.AddHiveManagerClients().AddHiveNodeClients();
+
+        /// <summary>
+        /// Adds only the hive manager services to the <see cref="IServiceCollection"/>.
+        /// Can be combined with the other registrations in any order.
+        /// </summary>
+        public static IServiceCollection AddHiveManagerClients(this IServiceCollection @this)
         {
             // Hive manager.
             @this.TryAddSingleton<IHiveManagerClientFactory, HiveManagerClientFactory>();
@@ -39,6 +55,15 @@
             // TryAddSingleton lines map to separate singleton factory instances.
             @this.TryAddTransient<IHiveManagerClient>(serviceProvider => serviceProvider.GetRequiredService<IFactory<IHiveManagerClient>>().Create());
 
+            return @this;
+        }
+
+        /// <summary>
+        /// Adds only the hive node services to the <see cref="IServiceCollection"/>.
+        /// Can be combined with the other registrations in any order.
+        /// </summary>
+        public static IServiceCollection AddHiveNodeClients(this IServiceCollection @this)
+        {
             // Hive node.
             @this.TryAddSingleton<IHiveNodeClientFactory, HiveNodeClientFactory>();
 
@@ -48,7 +73,7 @@
         // Hive
         public static IHiveManagerClientFactory GetHiveManagerClientFactory(this IServiceProvider @this) => @this.GetRequiredService<IHiveManagerClientFactory>();
         /// <summary>
-        /// GetRequiredService throws if AddHiveClients was not called first.
+        /// GetRequiredService throws if neither AddHiveClients nor AddHiveManagerClients was called first.
         /// </summary>
         public static IHiveManagerClient GetHiveManagerClient(this IServiceProvider @this) => @this.GetRequiredService<IHiveManagerClient>();
 
